Dropped packs and pickup trails do not fly dependably. A pack landing more than 500 units above its drop origin has no valid height on the way. Bodies grow from zero instead of their configured start size, and a pack that lands where it spawned never reaches its final size. Equipment with no deviation row shrinks away. Pickup trails finish early, at a moment set by frame rate, swing back if their target vanishes, and keep their global slot when destroyed in flight. Both flights should follow their configured times and end points. Ordinary drop arcs stay as they are.

Both motions of a pack are supposed to be timed flights between two points, but neither is written quite that way. The drop computes a position from elapsed time, with a height formula that only works for some height differences. The pickup trail moves from wherever it was last frame, so its path depends on how many frames there are. I want one small description of a timed flight that both motions read from.

The drop first. DropMoveStart takes the peak as a fixed 500 and computes the square root of (500 - DeltaH) / 500. For DeltaH = 0 that is fine: B is 0.5, A is -2000, and the pack is 500 up at half time. For a target 600 above the origin the expression is -0.2, the root is not a number, and A, B and every height in Drop_Move inherit that. The root gets an invalid z each frame until param reaches 1 and DropOutEnd snaps it down.

The remedy is to let the peak rise with the target: it is 500 or the height difference, whichever is larger. With a difference of 600 the root becomes 0, B is 1 and A is -600, so half time gives 450 and the end gives 600. Any difference up to 500 still picks 500 and keeps exactly the curve it has now. I considered adding clearance above a high target so the pack visibly drops onto it, but that would either alter arcs that work today or put a jump at the threshold, so I leave it out.

The size of the body has its own problem. Drop_Move lerps from zero to Drop_TragetSize and ignores Drop_FromSize, so a body given its start size on load collapses to nearly nothing on its first moving frame. With a start size of 0.5 and a target of 1, half time gives 0.5 now; lerping from the start size gives 0.75. I take the configured start as the real start, since a start size that is overwritten on the next frame serves no purpose.

The same oversight shows up when origin and target share a horizontal position. DropMoveStart then calls DropOutEnd at once, and DropOutEnd sets rotation, position and coordinate but never the scale, so the body stays at whatever size loading left it. Landing therefore has to apply the target size itself. Once it does, the defaults of the two size fields matter: they are zero now, and an equipment category without a DropDeviationVO row never fills them, so that body shrinks away. I make both defaults unit scale, so such a drop is visible while the error is still logged.

Now the pickup. PickUpMove lerps the trail from its current position by deltaTime / mPickTime, so every frame closes that fraction of what remains. Take a target 1000 units away and mPickTime of 1000. With a frame every 100 ms the remaining share is 0.9, 0.72, 0.504 and so on; it drops to about 18 units at 700 ms and the flight ends on the 800 ms frame. With a frame every 20 ms it is already down to about 19 units at 360 ms and ends at 380 ms. The same setting gives a flight of half the length on a faster machine.

I compute the trail instead from its fixed starting point, the target of this frame, and the elapsed share squared. At 500 ms it has covered a quarter of the way at either frame rate, and both examples finish on the 1000 ms frame. Squaring keeps the present character, where the trail starts gently and speeds up; a plain linear share would be simpler but would lose that. The 25 unit arrival check stays, so a trail that is practically on the target does not linger.

Computing from the target each frame makes the target itself more important. At present toPos falls back to mPickTargetPos once the transform is invalid, and PickUpMove never refreshes that field, so the fallback is where the sprite stood when the pickup began. Under the old stepping that bends the trail back; under the new formula it would make it jump. I refresh mPickTargetPos while the transform is valid, so the fallback really is the last known position.

The trail counter needs the same care. mPickUpEffectNum rises with the creation of the trail container and falls only in PickUpMoveEnd, whereas Destroy returns the container without touching the counter. Scene code calls Destroy on packs directly, so a pack destroyed with its trail in the air keeps its slot for good, and enough of those push the count past the quality limit and turn the animation off. Flights that now last their full configured time make that window longer. I move the decrement next to the container's return in Destroy, where each container is given back once, and PickUpMoveEnd reaches it through its own call to Destroy.

One consequence I accept: trails normally stay up longer than they do now, so in a burst of pickups more of them may find the limit already passed and skip the animation. That follows from honouring CollectResultTime. If the result feels slow, that setting is the place to tune it.

For the clock, the flight stores its start as an int and subtracts before converting. PickUp_StartTime is a float, which holds whole milliseconds exactly only up to 16,777,216, a bit over four and a half hours if the clock counts from startup. The field is public, so it stays and is still written, but the motion no longer reads it. Progress is clamped between 0 and 1, and a duration of zero or less counts as finished. Today a zero drop time can divide zero by zero on the first frame, and a negative one would never land.

Several things must hold for the rest of the program. Auto-fight reads DropOut and Coordinate, so the drop flag is still raised for a real flight and cleared on landing, and the coordinate still uses the negated world x with the same truncation. I put root position, body size and coordinate into one helper used by both the moving frame and the landing, because the landing forgot the size precisely by being a separate copy. DropMoveStart, Drop_Move, DropOutEnd, PickUpMove and PickUpMoveEnd keep their signatures.

A test should pin these down with a controllable clock. Height differences of 0, 500 and 600 should give finite heights throughout, with 500 at half time for the first and 450 for the last. A drop onto its own origin should end at the target size. A trail sampled every 20 ms and every 100 ms should be at the same place at 500 ms and end at 1000 ms. Removing the target mid-flight should not move the end point, and mPickUpEffectNum should return to its earlier value both after a normal arrival and after a Destroy halfway.

@@ -121,40 +121,43 @@
 
         public NewGoodsPackData mGoodsPackData = null;
         
-        private ZalbeRia.Vector2 Drop_TargetPos = ZalbeRia.Vector2.zero;
-        private ZalbeRia.Vector2 Drop_FromPos = ZalbeRia.Vector2.zero;
-        private ZalbeRia.Vector3 Drop_TragetSize = ZalbeRia.Vector3.zero;
-        private ZalbeRia.Vector3 Drop_FromSize = ZalbeRia.Vector3.zero;
-        private float mDropTargetHeight = 0;
-        private float mDropStartHeight = 0;
-        /// <summary>
-        /// Peak of the drop arc above the start height, used by the curve parameters computed in
-        /// DropMoveStart.
-        /// </summary>
-        private float mDropCurveMaxHeight = 500.0f;
-        private int mDropStartTime = 0;
-        /// <summary>
-        /// Drop duration read from config in seconds; Drop_Move multiplies it by 1000 to compare
-        /// with the millisecond clock.
-        /// </summary>
-        private float mDropTotalTime = 0;        
+        /// <summary>
+        /// Body scale at the end and at the start of the drop. Unit scale stands when nothing
+        /// else is configured for the item.
+        /// </summary>
+        private ZalbeRia.Vector3 Drop_TragetSize = ZalbeRia.Vector3.one;
+        private ZalbeRia.Vector3 Drop_FromSize = ZalbeRia.Vector3.one;
+        /// <summary>
+        /// Lowest peak of the drop arc above the start height. A target higher than this raises
+        /// the peak to its own height.
+        /// </summary>
+        private const float DropCurveMinPeak = 500.0f;
+        private PackFlight mDropFlight = new PackFlight();
 
         //拾取相关
         public bool mAlreadyPickUpGoodsPack = false;
         /// <summary>
         /// Pickup flight time in milliseconds. It is overwritten from config when a pickup starts
-        /// and compared directly with elapsed Time.milliseconds.
+        /// and handed to mPickFlight as its duration.
         /// </summary>
         public float mPickTime = 3 * 1000;
+        /// <summary>
+        /// A trail this close to its target counts as arrived, even before mPickTime is over.
+        /// </summary>
+        private const float PickUpArriveDistance = 25.0f;
+        private PackFlight mPickFlight = new PackFlight();
         public bool mIsPicking = false;
         private string mPickUpEffectAssetPath = "";
         public ParticleContainer PickUp_ParticleContainer = null;
+        /// <summary>
+        /// Time at which the pickup began. The motion itself runs on the clock of mPickFlight.
+        /// </summary>
         public float PickUp_StartTime = 0;
         public static int NextPickUpTime = 0;//为了防止播放声音过多
         /// <summary>
         /// Number of pickup trails in flight across all packs. It rises when a trail starts and
-        /// falls in PickUpMoveEnd, and new pickups skip the animation once it passes the quality
-        /// limit.
+        /// falls when Destroy returns the trail container, and new pickups skip the animation once
+        /// it passes the quality limit.
         /// </summary>
         public static int mPickUpEffectNum = 0;
         #region ISceneObject相关
@@ -188,9 +191,82 @@
             get;
             set;
         }
-        //辅助参数 曲线
-        private float mDropCurveParamA;
-        private float mDropCurveParamB;
+
+        /// <summary>
+        /// One timed flight between two world points. A position depends only on the end points
+        /// and the elapsed share of the duration, never on the previous frame, so the same moment
+        /// gives the same place at any frame rate.
+        /// </summary>
+        private struct PackFlight
+        {
+            public ZalbeRia.Vector3 From;
+            /// <summary>
+            /// May be moved during a chase, to follow a target. An arc keeps the end it was bent
+            /// for.
+            /// </summary>
+            public ZalbeRia.Vector3 To;
+            private int mStartTime;
+            private float mDuration;
+            //辅助参数 曲线
+            private float mPeakHeight;
+            private float mCurveParamA;
+            private float mCurveParamB;
+
+            /// <summary>
+            /// Starts the clock now. The duration is in milliseconds.
+            /// </summary>
+            public void Begin(ZalbeRia.Vector3 from, ZalbeRia.Vector3 to, float duration)
+            {
+                From = from;
+                To = to;
+                mStartTime = Time.milliseconds;
+                mDuration = duration;
+            }
+
+            /// <summary>
+            /// Prepares the parabola read by GetArcPos. Its height above From starts at 0, peaks
+            /// at t = B and ends at the height difference of the two points.
+            /// </summary>
+            public void BendToArc(float minPeakHeight)
+            {
+                float deltaH = To.z - From.z;
+                // With peak H and s = √((H − ΔH)/H), B = 1/(1+s) and A = −H/B² give z(0) = 0 and
+                // z(1) = ΔH. H is never below ΔH, so the square root is always real. For ΔH = 600
+                // and a minimum of 500: H = 600, s = 0, B = 1 and A = −600.
+                mPeakHeight = deltaH > minPeakHeight ? deltaH : minPeakHeight;
+                mCurveParamB = 1 / (1 + Mathf.Sqrt((mPeakHeight - deltaH) / mPeakHeight));
+                mCurveParamA = -mPeakHeight / (mCurveParamB * mCurveParamB);
+            }
+
+            /// <summary>
+            /// Elapsed share of the duration, from 0 to 1. A flight without a positive duration is
+            /// over at once.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (mDuration <= 0) return 1.0f;
+                float progress = (Time.milliseconds - mStartTime) / mDuration;
+                if (progress <= 0) return 0.0f;
+                if (progress >= 1) return 1.0f;
+                return progress;
+            }
+
+            public ZalbeRia.Vector3 GetArcPos(float progress)
+            {
+                float offset = progress - mCurveParamB;
+                float height = mCurveParamA * offset * offset + mPeakHeight;
+                return new Vector3(From.x + (To.x - From.x) * progress, From.y + (To.y - From.y) * progress, From.z + height);
+            }
+
+            /// <summary>
+            /// Straight line that starts slowly and speeds up: half of the time covers a quarter
+            /// of the way.
+            /// </summary>
+            public ZalbeRia.Vector3 GetChasePos(float progress)
+            {
+                return ZalbeRia.Vector3.Lerp(From, To, progress * progress);
+            }
+        }
 
         /// <summary>
         /// Only stores the data; nothing is created until Start.
@@ -333,8 +409,8 @@
                 // applied as a local position.
                 mBodyObject.cachedTransform.AttachTo(mRoot.rootObj.cachedTransform, EAttachMethod.SnapToTarget);
                 mBodyContent.meshComponent.SetMesh(mAssetPath); ;
-                // Supplies the per-category rotation, final size and offset. Without a row, only
-                // an error is logged.
+                // Supplies the per-category rotation, final size and offset. Without a row, an
+                // error is logged and the drop runs at unit scale.
                 DropDeviationVO DropDeviationVO = ConfigVO<DropDeviationVO>.Instance.GetData(goodVO.Categoriy);
                 if (DropDeviationVO != null)
                 {
@@ -370,34 +446,35 @@
         }
 
         /// <summary>
-        /// Only x and y move linearly. Height follows a parabola that starts at 0, peaks at
-        /// mDropCurveMaxHeight at t = B, and ends at the height difference.
+        /// Keeps the root position, the body size and the grid coordinate in step for one moment of
+        /// the drop. The grid coordinate uses the negated world x.
+        /// </summary>
+        private void PlaceDrop(ZalbeRia.Vector3 pos, ZalbeRia.Vector3 size)
+        {
+            mRoot.rootObj.cachedTransform.position = pos;
+            if (mBodyObject) mBodyObject.cachedTransform.localScale = size;
+            mCoordinate.X = (int)(-pos.x);
+            mCoordinate.Y = (int)(pos.y);
+        }
+
+        /// <summary>
+        /// Only x and y move linearly. Height follows a parabola whose peak is never below either
+        /// end of the flight.
         /// </summary>
         public void DropMoveStart(ZalbeRia.Vector3 from, ZalbeRia.Vector3 to)
         {
-            Drop_FromPos = new Vector2(from.x, from.y);
-            Drop_TargetPos = new Vector2(to.x, to.y);
-            mDropTargetHeight = to.z;
-            mDropStartHeight = from.z;
+            // The config value is in seconds, the flight clock in milliseconds.
+            mDropFlight.Begin(from, to, UnifiedConfig.SpecialPara.GetFloatData("DropTime_Text1") * 1000);
 
             // The same horizontal position means there is no flight: the pack lands at once,
             // whatever the height difference.
-            if (Drop_FromPos == Drop_TargetPos)
+            if (new Vector2(from.x, from.y) == new Vector2(to.x, to.y))
             {
                 DropOutEnd();
             }
             else
             {
-                mIsDropOut = true;
-                float DeltaH = to.z - from.z;
-                // With s = √((H − ΔH)/H), B = 1/(1+s) and A = −H/B² give z(0) = 0 and z(1) = ΔH.
-                // For ΔH = 0 and H = 500: s = 1, B = 0.5 and A = −2000, so the peak of 500 comes
-                // at half time. ΔH must not exceed H for the square root to be real.
-                mDropCurveParamB = 1 / (1 + Mathf.Sqrt((mDropCurveMaxHeight - DeltaH) / mDropCurveMaxHeight));
-                mDropCurveParamA = -mDropCurveMaxHeight / (mDropCurveParamB * mDropCurveParamB);
-
-                mDropStartTime = Time.milliseconds;
-                mDropTotalTime = UnifiedConfig.SpecialPara.GetFloatData("DropTime_Text1");
+                mDropFlight.BendToArc(DropCurveMinPeak);
                 mIsDropOut = true;
             }
         }
@@ -408,27 +485,15 @@
             {
                 if (mIsPicking || HasDestroy())//判断之前有的称号掉落出来的 而且动画还没有播完 并且不知道为什么没有删除掉 在这里再检测下
                     return;
-                // param runs from 0 at the start to 1 after mDropTotalTime seconds and is not
-                // clamped; the landing step snaps to the final position.
-                float deltTime = Time.milliseconds - mDropStartTime;
-                float param = deltTime / (mDropTotalTime * 1000);
-                Vector2 cp_pos = Vector2.Lerp(Drop_FromPos, Drop_TargetPos, param);
-                // Scale grows from zero to the target size over the flight, regardless of the
-                // Drop_FromSize set on load.
-                ZalbeRia.Vector3 change_size = ZalbeRia.Vector3.Lerp(ZalbeRia.Vector3.zero, Drop_TragetSize, param);
-                if (mBodyObject) mBodyObject.cachedTransform.localScale = change_size;
-                // Height offset from the parabola, added to the start height.
-                float change_delta_Z = mDropCurveParamA * (param - mDropCurveParamB) * (param - mDropCurveParamB) + mDropCurveMaxHeight;
-                mRoot.rootObj.cachedTransform.position = new Vector3(cp_pos.x, cp_pos.y, mDropStartHeight + change_delta_Z);
-
-                // The grid coordinate uses the negated world x, the same as in DropOutEnd.
-                mCoordinate.X = (int)(-cp_pos.x);
-                mCoordinate.Y = (int)(cp_pos.y);
-
-                if (param >= 1)
+                float progress = mDropFlight.GetProgress();
+                if (progress >= 1)
                 {
                     DropOutEnd();
-                }
+                    return;
+                }
+                // The body grows from its configured start size to the target size on the way.
+                ZalbeRia.Vector3 change_size = ZalbeRia.Vector3.Lerp(Drop_FromSize, Drop_TragetSize, progress);
+                PlaceDrop(mDropFlight.GetArcPos(progress), change_size);
             }
         }
 
@@ -436,12 +501,10 @@
         {
             mIsDropOut = false;
             if (mIsPicking || HasDestroy()) return;//判断之前有的称号掉落出来的 而且动画还没有播完 并且不知道为什么没有删除掉 在这里再检测下            
-            // Landing resets rotation and snaps exactly to the target, since the last frame of the
-            // arc can run past param 1.
+            // Landing resets rotation and sets the exact target position and final size. A pack
+            // that lands without a flight gets both only here.
             mRoot.rootObj.cachedTransform.rotation = Quaternion.identity;
-            mRoot.rootObj.cachedTransform.position = new Vector3(Drop_TargetPos.x, Drop_TargetPos.y, mDropTargetHeight);                        
-            mCoordinate.X = (int)mRoot.rootObj.cachedTransform.position.x * -1;
-            mCoordinate.Y = (int)mRoot.rootObj.cachedTransform.position.y;
+            PlaceDrop(mDropFlight.To, Drop_TragetSize);
 
             GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(GoodsID);
             if (goodVO == null)
@@ -539,15 +602,15 @@
                     if (this.mRoot.rootObj != null)
                     {
                         // The counter rises only together with creating the trail container.
-                        // PickUpMoveEnd, which is reached only when that container exists, lowers
-                        // it again.
+                        // Destroy lowers it again when it returns that container.
                         mPickUpEffectNum++;
                         mPickUpEffectAssetPath = new StringBuilder("ArtResources/").Append(dropColorVO.TrailEffect).ToString();
                         PickUp_ParticleContainer = ParticleEffectManager.GetParticleContainer();
                         PickUp_ParticleContainer.particle.Play(mPickUpEffectAssetPath, 0, 0, 1.0f);
                         // The trail starts at the root's position before DestoryModel hands the
                         // model and root back.
-                        PickUp_ParticleContainer.tranform.position = mRoot.rootObj.cachedTransform.position;
+                        mPickFlight.Begin(mRoot.rootObj.cachedTransform.position, mPickTargetPos, mPickTime);
+                        PickUp_ParticleContainer.tranform.position = mPickFlight.From;
                         DestoryModel();
                     }
                 }
@@ -562,9 +625,11 @@
         {
             if (mIsPicking && !mDestroyed)
             {
+                // Refreshed while the transform is valid, so a target that vanishes leaves its
+                // last position behind and the trail does not swing back.
+                if (mPickTargetTrans)
+                    mPickTargetPos = mPickTargetTrans.position;
                 Vector3 toPos = mPickTargetPos;
-                if (mPickTargetTrans)
-                    toPos = mPickTargetTrans.position;
                 toPos = toPos + new Vector3(0, 0, 100);//加上一个偏差
 
                 // The trail container is created only when a DropColorVO row exists, and
@@ -575,36 +640,26 @@
                     Destroy();
                     return;
                 }
-                // Within 25 units of the target, the flight ends at once.
-                float dis = Vector3.Distance(this.PickUp_ParticleContainer.tranform.position, toPos);
-                if (dis <= 25)
+                // The place on the line is computed afresh from the fixed start and the current
+                // target, so the flight takes mPickTime at any frame rate and still follows a
+                // moving sprite.
+                mPickFlight.To = toPos;
+                float progress = mPickFlight.GetProgress();
+                Vector3 trailPos = mPickFlight.GetChasePos(progress);
+                if (progress >= 1 || Vector3.Distance(trailPos, toPos) <= PickUpArriveDistance)
                 {
                     PickUpMoveEnd(toPos);
                 }
                 else
                 {
-                    float deltaTime = Time.milliseconds - PickUp_StartTime;
-                    if (deltaTime < mPickTime)
-                    {
-                        // Each frame, the trail covers the fraction elapsed/mPickTime of the
-                        // remaining distance, so its steps grow as time passes. At 1500 of 3000
-                        // ms, it closes half of the remaining gap in that frame.
-                        float param = deltaTime / mPickTime;
-                        this.PickUp_ParticleContainer.tranform.position = ZalbeRia.Vector3.Lerp(this.PickUp_ParticleContainer.tranform.position, toPos, param);
-                    }
-                    else
-                    {
-                        // Past mPickTime, the trail snaps to the target and the pack ends, even if
-                        // the trail is still far away.
-                        PickUpMoveEnd(toPos);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places the trail on the target, releases the global trail slot and destroys the pack,
-        /// which also returns the trail container.
+                    this.PickUp_ParticleContainer.tranform.position = trailPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the trail on the target and destroys the pack, which returns the trail container
+        /// together with its global slot.
         /// </summary>
         public void PickUpMoveEnd(ZalbeRia.Vector3 toPos)
         {
@@ -613,7 +668,6 @@
                 this.PickUp_ParticleContainer.tranform.position = toPos;
             }
             mIsPicking = false;
-            mPickUpEffectNum--;
             Destroy();
         }
         #region ISceneObject相关
@@ -739,9 +793,11 @@
             if (mDestroyed) return;
             mDestroyed = true;
             DestoryModel();            
-            // The pickup trail outlives DestoryModel and is returned only here.
+            // The pickup trail outlives DestoryModel and is returned only here. Its global slot
+            // goes with it, so a pack destroyed in mid-flight does not keep one.
             if (PickUp_ParticleContainer != null)
             {
+                mPickUpEffectNum--;
                 ParticleEffectManager.ReleaseParticleContainer(PickUp_ParticleContainer);
                 PickUp_ParticleContainer = null;
             }
